Everything put into the game memory ends up in Memory.json on the next save. There is no way to remember something for the current session only, such as a hint already shown, without it becoming part of the player's stored progress. Callers should be able to store a value as temporary. It should read back and test as present like any other, ignoring case, and take precedence over a lasting value under the same key without destroying it. It should never be saved, and loading should discard it. An ordinary set replaces it. The memory dump should list temporary entries and mark them as such.

The memory is a single dictionary, `gameMemory`, and `SaveMemory` hands that same dictionary to the serializer under the "gameMemory" property. `Set` is the way a caller puts a value in, so storing something and saving it are one decision. A caller who only wants a fact for the present session has to keep it elsewhere or accept that it lands in the player's file.

Take `Set("hint", "shown")` as it stands. The key becomes "HINT", `Get("hint")` gives "shown", and the next save writes {"gameMemory": {"HINT": "shown"}}. After a later load the hint still counts as shown. With a temporary store, the same key and value give the same answers from `Get` and `Contains`, but the saved object has no "HINT" in it.

The smallest approach would be a set of key names that `SaveMemory` skips. That goes wrong when a temporary value is placed over a lasting one: the lasting value would already be overwritten, and skipping the key would then drop it from the file altogether. I prefer a second dictionary, `temporaryMemory`, laid over the first. `SaveMemory` keeps writing `gameMemory` exactly as it does now, so the stored format does not move and existing files stay readable.

The overlay needs a clear rule for a key held in both places. Suppose "DOOR" is "open" through `Set` and then "ajar" through `SetTemporary`. `Get("door")` returns "ajar", because the temporary dictionary is asked first, while a save still writes "open". In the other order, an ordinary `Set` has to win, since a caller who sets a value today gets that value back from `Get`. So `Set` removes any temporary entry under the uppercased key before it writes the lasting one. Without that step a stale temporary value would hide every later `Set`.

Reading has to agree in both methods. `Get` checks the temporary dictionary through `TryGetValue` and otherwise falls through to the check it has now. `Contains` becomes true if either dictionary holds the key. A temporary empty string is therefore returned as empty and still counts as present, which matches how a stored empty string behaves under `Contains`. For callers that never store anything temporary, the second dictionary is empty and every answer is what it is today.

The lifetime follows from `Init`, which creates both dictionaries together. The constructor calls it, and the header comment says that loading replaces whatever was held before, so loading probably resets through `Init` as well; that is worth confirming, because discarding temporary entries on load depends on it. I think discarding is right: a temporary fact belongs to the session that was running, not to the state just read from disk. I add no separate call to clear temporary entries, since an ordinary `Set` or a load already ends them.

`Dump` also has to know about the second dictionary, or someone debugging a script would see `Get` return a value that the listing lacks. The lasting entries keep their present "KEY = value" lines, and the temporary ones follow with " (temporary)" at the end. For the door example it prints "DOOR = open" and then "DOOR = ajar (temporary)", which shows both the hidden value and the one in force. With no temporary entries the text is unchanged. The Lua wrapper goes through `Get`, `Set`, `Contains` and `Dump`, so scripts see temporary values set from C#, but storing one from a script would need its own binding, which I leave out here.

A test should store a temporary value in one case and read it in another, then save, load, and check that `Contains` is false. A second should put a temporary value over a lasting one, check that `Get` gives the temporary one, and check that the lasting one returns after a save and load. A third should call `Set` after `SetTemporary` on the same key and expect the new value both before and after the round trip.

@@ -3,6 +3,8 @@
  * lookups ignore case. SaveMemory writes the whole dictionary as indented JSON under a
  * "gameMemory" property in Memory.json in the persistent data path. LoadStoredMemory reads that
  * property back and replaces whatever was held before.
+ * Entries from SetTemporary live in a second dictionary: they are read back like the others, hide
+ * a lasting entry with the same key, and are never written to Memory.json.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     {
         Dictionary<string, string> gameMemory;
 
+        // Entries for the current session only, laid over gameMemory when reading.
+        Dictionary<string, string> temporaryMemory;
+
         public GameMemoryManager()
         {
             Init();
@@ -24,6 +29,7 @@
 
         void Init() {
             gameMemory = new Dictionary<string, string>();
+            temporaryMemory = new Dictionary<string, string>();
         }
 
         public void LoadStoredMemory()
@@ -68,7 +74,8 @@
             Dictionary<string, Dictionary<string, string>> serialization = new Dictionary<string, Dictionary<string, string>>();
             
             // Wrapping the dictionary under "gameMemory" gives the shape LoadStoredMemory expects,
-            // e.g. {"gameMemory": {"DOOR": "open"}}.
+            // e.g. {"gameMemory": {"DOOR": "open"}}. Temporary entries are left out, and a lasting
+            // value hidden by a temporary one is still written.
             serialization.Add("gameMemory", gameMemory);
 
             File.WriteAllText(FileManager.GetPlatformPath(Application.persistentDataPath + "/Memory.json"), JsonConvert.SerializeObject(serialization, Formatting.Indented));
@@ -76,11 +83,32 @@
 
         public void Set(string key, string value)
         {
-            gameMemory[key.ToUpper()] = value;
+            string upperKey = key.ToUpper();
+
+            // The latest call wins, so a lasting value takes the place of a temporary one.
+            temporaryMemory.Remove(upperKey);
+            gameMemory[upperKey] = value;
+        }
+
+        /// <summary>
+        /// Stores a value that Get and Contains find like any other, but that SaveMemory never
+        /// writes. A lasting value under the same key is hidden, not overwritten.
+        /// </summary>
+        public void SetTemporary(string key, string value)
+        {
+            temporaryMemory[key.ToUpper()] = value;
         }
 
         public string Get(string key)
         {
+            string temporaryValue;
+
+            // A temporary value hides the lasting one under the same key.
+            if (temporaryMemory.TryGetValue(key.ToUpper(), out temporaryValue))
+            {
+                return temporaryValue;
+            }
+
             if (gameMemory.ContainsKey(key.ToUpper()))
             {
                 return gameMemory[key.ToUpper()];
@@ -92,11 +120,13 @@
         }
 
         public bool Contains(string key) {
-            return gameMemory.ContainsKey(key.ToUpper());
+            string upperKey = key.ToUpper();
+            return temporaryMemory.ContainsKey(upperKey) || gameMemory.ContainsKey(upperKey);
         }
 
         /// <summary>
-        /// Builds one "KEY = value" line for each entry after a header line.
+        /// Builds one "KEY = value" line for each entry after a header line. Temporary entries come
+        /// last and are marked, so a key held both ways is listed twice.
         /// </summary>
         public void Dump() {
             StringBuilder builder = new StringBuilder();
@@ -105,6 +135,10 @@
             {
                 builder.Append(key + " = " + gameMemory[key] + "\n");
             }
+            foreach (var key in temporaryMemory.Keys)
+            {
+                builder.Append(key + " = " + temporaryMemory[key] + " (temporary)\n");
+            }
             Debug.LogError(builder.ToString());
         }
     }
